The keyboard plugin tests make every caller of the Up-press helper pass how many Up lines the log should hold in total. Each test has to know that starting the plugin already logged one, which is why a "2" shows up in several places. That number is easy to get wrong when a test gains or loses a step. A stale Up line can also satisfy a later check that should need a fresh one. A press of Up should be judged only by whether it produced a new log line, whatever came before it.

Today `UpMaps(int count)` presses Up and then calls `Logged(upOnMainThread, count)`. `Logged` pumps messages for up to a hundred 20 ms waits. It returns true once at least `count` lines of the captured output contain the text. The count is cumulative over the whole test. `Start` calls `UpMaps(1)` for its own first press, so every later check has to write `UpMaps(2)` to mean "this press produced a line". That goes for `StartMapsOnlyMappedKeys`, for both checks in `DeactivateStopsAndActivatedRestartsTheWorker`, and for `StopEndsTheWorkerAndASecondStopOnlyWarns`.

This has two costs. The first is duplication of knowledge: each test must carry the history of how many Up lines came before it, and the comment in `StartMapsOnlyMappedKeys` exists only to explain that "2". The second is looseness. The threshold is absolute, so a line that arrives late, after an earlier wait gave up, still counts toward a later check. In the deactivate test, suppose the Up pressed while the worker is stopped were logged after `Assert.False(UpMaps(2))` had finished waiting. The log would then hold two Up lines. The final `UpMaps(2)` would return true at once, before its own press had done anything, and the test would pass without showing that the restarted loop maps keys.

What I want is for `UpMaps` to measure relative to the moment of its own press. It should count the Up lines already present, press, and wait for one more. To count without waiting I need the line count that `Logged` computes inline. So I pull `output.ToString().Split('\n').Count(line => line.Contains(text))` out into a small `Lines(string text)` helper. `Logged` then uses it in its loop, and `UpMaps` uses it to take its snapshot. The comment about a line holding the text twice counting once moves to the helper, because that is now where the rule lives.

`UpMaps` loses its parameter. All four call sites in the tests, plus the one in `Start`, become `UpMaps()`. The negative checks stay negative: `Assert.False(UpMaps())` still asserts that a press while stopped or deactivated yields no new line within two seconds. I could instead have given `Logged` a relative mode. But `Logged` is also used for "Starting message loop" with a count of 2, and for one-off messages like "Worker thread finished". There the absolute count reads naturally and no press happens between snapshot and wait, so I leave `Logged`'s signature and callers alone. The header comment about cumulative counts stays true of `Logged`. The comment on `UpMaps` changes to say it waits for one more line than before the press.

Some worked values. In `StartMapsOnlyMappedKeys` under the present lines, `Start` leaves one Up line and `UpMaps(2)` waits for a total of 2. Under the new lines the snapshot is 1 and the wait is for 1 + 1 = 2, so this case behaves the same. In the deactivate test with the late-line scenario above, the present final check sees 2 ≥ 2 and passes immediately. The new check snapshots 2 after the loop-start wait and needs 3, so it only passes if the reactivated loop logs the fresh press.

I also have to think about ordering. The snapshot is taken before `Press`, and `Press` waits for xdotool to exit. A line caused by this press therefore cannot be counted in the snapshot unless the plugin logs it before the snapshot is read, which it cannot do before the key is sent. `Lines` does not pump messages, so nothing on the main thread runs between the snapshot and the press. In the deactivate test the snapshot comes after `Logged("Starting message loop", 2)`. Any stale Up line that slipped in during that wait is therefore already in the baseline, which is exactly the sharpening I want.

No check is dropped or weakened. Each positive Up assertion now demands a line caused by its own press rather than any line up to a total, and each negative assertion is unchanged in strength. The `DoesNotContain` checks, the setup dialog test and the icon test are untouched. `Start` still asserts that the loop started and that the first Up maps. With an empty log before `Start`, its snapshot is 0 and it waits for 1, as `UpMaps(1)` did.

The one test comment made false is the one in `StartMapsOnlyMappedKeys` that says Start already logged one Up. It becomes a statement that a further Up line shows the loop still maps keys after F5. The comment in the deactivate test about the loop start counts still describes `Logged("Starting message loop", 2)` correctly and stays.

@@ -62,6 +62,12 @@
         plugin.Stop();
     }
 
+    // Counts the log lines holding text, so a line holding the text twice still counts once
+    private int Lines(string text)
+    {
+        return output.ToString().Split('\n').Count(line => line.Contains(text));
+    }
+
     // Pumps the main thread's messages until the log holds text count times, two seconds at most
     private bool Logged(string text, int count = 1)
     {
@@ -70,8 +76,7 @@
             // Lets this thread process window messages while it waits.
             Application.DoEvents();
             Thread.Sleep(20);
-            // Lines are counted, so a line holding the text twice still counts once.
-            if (output.ToString().Split('\n').Count(line => line.Contains(text)) >= count)
+            if (Lines(text) >= count)
             {
                 return true;
             }
@@ -89,14 +94,15 @@
     private void Start()
     {
         plugin.Start();
-        Assert.True(Logged("Starting message loop") && UpMaps(1));
+        Assert.True(Logged("Starting message loop") && UpMaps());
     }
 
-    // Presses Up, and says whether its action is then logged count times
-    private bool UpMaps(int count)
+    // Presses Up, and says whether its action is then logged once more than before the press
+    private bool UpMaps()
     {
+        int before = Lines(upOnMainThread);
         Press("Up");
-        return Logged(upOnMainThread, count);
+        return Logged(upOnMainThread, before + 1);
     }
 
     [Fact]
@@ -132,8 +138,8 @@
     {
         Start();
         Press("F5");
-        // Start already logged one Up, so a second line shows the loop still maps keys after F5.
-        Assert.True(UpMaps(2));
+        // A further Up line shows the loop still maps keys after F5.
+        Assert.True(UpMaps());
         // 116 is F5's key code, which has no mapping and so logs no action.
         Assert.DoesNotContain("(key 116)", output.ToString());
     }
@@ -143,13 +149,13 @@
     {
         Start();
         mainForm.RaiseDeactivate();
-        Assert.False(UpMaps(2));
+        Assert.False(UpMaps());
         // Stopped before the worker has a form
         mainForm.RaiseActivated();
         mainForm.RaiseDeactivate();
         mainForm.RaiseActivated();
         // The first loop start came from Start, and the second comes from the final activation.
-        Assert.True(Logged("Starting message loop", 2) && UpMaps(2));
+        Assert.True(Logged("Starting message loop", 2) && UpMaps());
     }
 
     [Fact]
@@ -158,7 +164,7 @@
         Start();
         plugin.Stop();
         Assert.True(Logged("Worker thread finished"));
-        Assert.False(UpMaps(2));
+        Assert.False(UpMaps());
         plugin.Stop();
         // This is the plugin's own wording, typo included.
         Assert.True(Logged("Cannot stop worked thread as it is not running"));
